The box treats a chosen value as matching only when its type is exactly the same as the stored one. Items filled by `setItem2ComBox` carry `int` codes, but pages that think in `ushort` values or enums get nothing back. `GetSelectedItem<ushort>()` returns 0 instead of the code. `RemoveValue((ushort)3)` removes nothing. `SelectItem(someEnum)` clears the choice, because the enum's name never equals the number's text.

Integer and enum values should match and convert whenever they hold the same number. A number that does not fit the requested type should still give the default value rather than an exception.

Today `RemoveValue` finds items with `Equals(item.Tag, value)`. `GetSelectedItem<T>` returns `value is T t ? t : default(T)`. `SelectItem` compares `Convert.ToString(i.Tag)` with `Convert.ToString(value)`. All three are exact in their own way. A boxed `int` never equals a boxed `ushort`, and it never passes `is ushort`. An enum converts to text as its member name, while an `int` tag converts to digits. Tags set by `setItem2ComBox` are `int` keys. Other pages in the program deal in `UInt16` values cast from enums, so the mismatch is easy to hit and fails silently: a zero, no removal, or an empty selection.

Two examples. With the selected item's Tag being `int 2`, `GetSelectedItem<ushort>()` gives 0 today and should give 2. With an item whose Tag is `int 1` and an enum member whose value is 1, `SelectItem(member)` compares "1" with the member's name, finds nothing, and sets `SelectedItem` to null. It should choose that item.

I want one notion of "same value": when both sides are integers or enums, compare them by number, and otherwise keep `Equals`. I put that in a private `SameValue`, backed by an `IsNumber` test and a static `IntegerTypes` table. The table sits with the other static fields. `Convert.ToDecimal` covers every integral type, including `ulong` and enums, since `Enum` implements `IConvertible`. Comparing as decimals therefore loses nothing and needs no pairing of types. I leave floating types out on purpose. Equality of doubles is not something a code-carrying Tag should rely on.

For `RemoveValue`, replacing `Equals` with `SameValue` is enough. Same-type matches behave as before, and two nulls still match because `IsNumber(null)` is false and the fallback `Equals` remains.

`GetSelectedItem<T>` needs a real conversion, not just a comparison. The exact `is T` check still comes first, so every result that works today is unchanged, including `T` being `object`. Only when it fails do I unwrap `Nullable<T>` and check that the target is an integer type or an enum. Then I convert through decimal with `Convert.ChangeType`. For an enum target I convert to its underlying type and wrap with `Enum.ToObject`. Casting the boxed result to `T` works for `T?` as well, since a boxed `X` unboxes to `X?`. A value out of range, such as a Tag of `int 70000` with `T` being `ushort`, or `-1` with `uint`, raises `OverflowException`. I catch it and return `default(T)`. That keeps the documented promise that a value which is not usable as a `T` yields the default, rather than crashing a page. A string Tag asked for as `int` still gives default, because strings are not numbers here.

For `SelectItem` I keep the text comparison and add `SameValue` in front of it with an OR. Text matching still serves string tags like "3" matched against a number 3, and enum tags matched against their names. The set of matching items only grows. One consequence I accept: when an earlier item now matches by number, `FirstOrDefault` picks it over a later item that matched only by text. In practice a box holds one kind of tag, so this should rarely matter. The `isEnableEvent` guard around the assignment stays exactly as it is.

The doc comments on `RemoveValue`, `GetSelectedItem` and `SelectItem` describe "no T" and "compared as text", so I reword them to state the numeric rule. Nothing else in the class changes. `AddValue`, the fill methods and the dependency properties stay as they are, and `setItem2ComBox` still stores `int` keys.

A test should pin down several cases. `GetSelectedItem<ushort>()` on `int 2` gives 2. On `int 70000` it gives 0 without throwing. `GetSelectedItem<SomeEnum?>()` on `int 1` gives that member. `GetSelectedItem<string>()` on `int 1` is null. `RemoveValue((ushort)3)` removes an `int 3` item but not a `"3"` item. `SelectItem` with an enum member picks the `int` item of the same value, and `isEnableEvent` is true afterwards.

@@ -47,6 +47,12 @@
         public static readonly DependencyProperty DisableForegroundProperty = ControlExtend.RegisterProperty("禁用前景颜色", typeof(Brush), typeof(MyComboBox), null);
         public static readonly DependencyProperty DisableBackgroundProperty = ControlExtend.RegisterProperty("禁用背景颜色", typeof(Brush), typeof(MyComboBox), null);
 
+        /// <summary>
+        /// The integer types whose values RemoveValue, GetSelectedItem and SelectItem compare and convert by number,
+        /// as they do enums.
+        /// </summary>
+        private static readonly Type[] IntegerTypes = { typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint), typeof(long), typeof(ulong) };
+
         #endregion
 
         #region 属性
@@ -208,19 +214,34 @@
             Items.Add(new ComboBoxItem { Content = content, Tag = value });
         }
 
-        /// <summary>Removes the items that stand for value.</summary>
+        /// <summary>Removes the items that stand for value; an integer or enum matches a Tag of any integer or enum type with the same number.</summary>
         public void RemoveValue(object value)
         {
             for (int i = Items.Count - 1; i >= 0; i--)
-                if (Items[i] is ComboBoxItem item && Equals(item.Tag, value))
+                if (Items[i] is ComboBoxItem item && SameValue(item.Tag, value))
                     Items.RemoveAt(i);
         }
 
-        /// <summary>The value the selected item stands for (its Tag, else the item itself); default when none is selected or it is no T.</summary>
+        /// <summary>The value the selected item stands for (its Tag, else the item itself); an integer or enum is taken as an integer
+        /// or enum T (or T?) holding the same number. Default when none is selected, it is no T, or its number does not fit T.</summary>
         public T GetSelectedItem<T>()
         {
             object value = SelectedItem is ComboBoxItem item && item.Tag != null ? item.Tag : SelectedItem;
-            return value is T t ? t : default(T);
+            if (value is T t)
+                return t;
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (IsNumber(value) && (type.IsEnum || Array.IndexOf(IntegerTypes, type) >= 0))
+            {
+                try
+                {
+                    object number = Convert.ChangeType(Convert.ToDecimal(value), type.IsEnum ? Enum.GetUnderlyingType(type) : type);
+                    return (T)(type.IsEnum ? Enum.ToObject(type, number) : number);
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return default(T);
         }
 
         #region Filling the box from lists and tables (added for the dialogs that do so)
@@ -336,6 +357,18 @@
             return map != null && map.TryGetValue(key, out string text) ? text : key;
         }
 
+        /// <summary>Whether value is an integer or an enum, so it can be compared and converted by number.</summary>
+        private static bool IsNumber(object value)
+        {
+            return value is Enum || (value != null && Array.IndexOf(IntegerTypes, value.GetType()) >= 0);
+        }
+
+        /// <summary>Whether a and b stand for the same value: by number when both are integers or enums, else by Equals.</summary>
+        private static bool SameValue(object a, object b)
+        {
+            return IsNumber(a) && IsNumber(b) ? Convert.ToDecimal(a) == Convert.ToDecimal(b) : Equals(a, b);
+        }
+
         #endregion
 
         #region Choosing from code (the input setting page)
@@ -346,13 +379,13 @@
         /// </summary>
         public bool isEnableEvent { get; private set; } = true;
 
-        /// <summary>Chooses the item whose Tag is value (compared as text); none when no item has it.</summary>
+        /// <summary>Chooses the first item whose Tag is value, compared as text or, for integers and enums, by number; none when no item has it.</summary>
         public void SelectItem(object value)
         {
             isEnableEvent = false;
             try
             {
-                SelectedItem = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<FrameworkElement>(Items), i => System.Convert.ToString(i.Tag) == System.Convert.ToString(value));
+                SelectedItem = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<FrameworkElement>(Items), i => SameValue(i.Tag, value) || System.Convert.ToString(i.Tag) == System.Convert.ToString(value));
             }
             finally
             {
